FxManager has three ways to start an effect, and each one repeats the same four steps by hand: build a node, set it up, put it in the live list, and hand it back. The parent-attached Add is just the delayed variant with a zero delay, but it carries its own copy of that setup. If the registration step ever changes, each copy has to be changed the same way. The duplication should go, with one route for a node to enter the list. Every existing call must keep its signature and behave exactly as it does now.

Today the three creation methods are near copies. Add with a Transform parent builds a node, calls node.Set(parent, effect, type, 0, time), appends it to _EffectList and returns it. AddDeleyShowEffect does the same with deleyTime in place of the literal 0. Add with a Vector3 position does the same through the Vector3 overload of Set with a delay of 0. So the list bookkeeping appears three times, and the Transform set-up call appears twice, differing only in the delay argument.

The cause is plain growth. The delayed variant was probably added later by copying the plain Add, and nobody made the plain one delegate to it. The plain Transform Add is exactly AddDeleyShowEffect with deleyTime set to 0, so it can forward to it. That removes the duplicate Set call, and the single-line method says what it is.

The Vector3 Add cannot forward the same way, because it uses the other Set overload and there is no delayed Vector3 variant. Adding one would change the public surface, which a refactor should not do. What it still shares with the others is registration: append to _EffectList, then return the node. I want that in a private helper, Track, which takes an already configured node, registers it and returns it. Both the Vector3 Add and AddDeleyShowEffect end with a return of Track(node).

I considered a helper that creates the node, adds it to the list, and lets the caller run Set afterwards. That reverses the current order. Today Set runs before the node reaches the list. If Set threw part way through, a half-configured node would sit in _EffectList, and Update would keep ticking it or Clear would dispose it. Keeping Set first and registering afterwards keeps the order exactly as now. I also considered one private method that takes either a Transform or a Vector3, but that would mean nullable parameters or a flag to pick the Set overload. That is more complicated than the duplication it removes.

Update and Clear do not change. Update still walks the list, ticks live nodes and disposes and removes dead ones. Clear still disposes everything and empties the list. Track places the helper right after Clear, so everything that touches _EffectList stays together. The comment on Track says a node passed in must already be set up, so nobody later calls it before Set.

To check behaviour, take the call a hero makes on revival: Add(position, "fx_fuhuo", FxType.BulletFire, 1.0f). Today that creates a node, sets it at that position with delay 0 and time 1.0, appends it as the last entry of _EffectList and returns it. Afterwards the Vector3 Add makes the same Set call and then hands the node to Track, which appends it and returns it. The node, its list position and the return value are the same. A Transform call such as Add(parent, "x", type, 2f) today runs Set(parent, "x", type, 0, 2f). Afterwards it forwards to AddDeleyShowEffect(parent, "x", type, 0, 2f), which runs the identical Set call, so nothing observable differs.

There are a few edge cases. The optional time defaults to 0 on both Transform methods, so forwarding time keeps the default either way. Since AddDeleyShowEffect already exists with that exact signature, no overload ambiguity appears. Each method still allocates exactly one node, so the allocation count is unchanged. The scene manager calls Clear, which is untouched. Nothing outside these methods depends on how a node enters the list, because _EffectList is private.

A test should pin down three things for each of the three entry points. The returned node is the one now last in the list. Exactly one node is added per call. The delay and time reach Set unchanged, and a zero delay for the plain Add. A second test calls Clear after several adds and checks that every node is disposed and the list is empty, which shows that nodes registered through Track are still owned by the manager.

@@ -17,26 +17,21 @@
 
     public FxNode Add(Transform parent, string effect, FxType type, float time = 0)
     {
-        FxNode node = new FxNode();
-        node.Set(parent, effect, type, 0, time);
-        _EffectList.Add(node);
-        return node;
+        return AddDeleyShowEffect(parent, effect, type, 0, time);
     }
 
     public FxNode Add(Vector3 pos, string effect, FxType type, float time = 0)
     {
         FxNode node = new FxNode();
         node.Set(pos, effect, type, 0, time);
-        _EffectList.Add(node);
-        return node;
+        return Track(node);
     }
 
     public FxNode AddDeleyShowEffect(Transform parent, string effect, FxType type, float deleyTime, float time = 0)
     {
         FxNode node = new FxNode();
         node.Set(parent, effect, type, deleyTime, time);
-        _EffectList.Add(node);
-        return node;
+        return Track(node);
     }
 
     public void Update()
@@ -69,6 +64,13 @@
         _EffectList.Clear();
     }
 
+    // Registers a node that has already been set up, so Update ticks it and Clear disposes it.
+    private FxNode Track(FxNode node)
+    {
+        _EffectList.Add(node);
+        return node;
+    }
+
     public GameObject CreateFlySoul(Player deadPlayer, Player killer)
     {
         GameObject objExpression = Singleton<GameResPool>.Instance.GetFxRes("fx_jisha");
